Import settings for a demographic import are supposed to be fixed once built, but two of them are not. The column mapping stays tied to whatever dictionary the source or caller holds, and field names passed explicitly are re-evaluated every time they are read. A change made after construction can therefore alter an import.

Both ways of building the settings should capture field names and mapping at construction. Missing values stay missing, and an ordinary dictionary keeps its key comparison; other mapping types may fall back to exact key matching. A deferred field query that fails will now fail at construction.

The class promises settings that do not change after construction, and the getter-only properties give that impression. Getter-only protects the reference, though, not what it points at. The source-based constructor stores `source.ColumnMapper` directly, and the explicit one stores both `columnMapper` and `demographicFields` exactly as they arrive. Only the field list built from a source is really captured, because that query ends in `ToList()`.

This matters because of how the values are consumed. The import service loops over `DemographicFields` and looks keys up in `ColumnMapper` while it reads census data, so both are touched well after the object is built. The loop probably runs per census item, in which case a lazy query would be evaluated again for each one. If the underlying collection shifts partway, different items could be imported with different fields.

Take a list holding "Total" and "Male", and a caller who passes `list.Where(x => x != "")` to the explicit constructor and then adds "Female" to the list. Today, enumerating `DemographicFields` yields three names, because the query runs at read time. With the sequence copied in the constructor it yields "Total" and "Male", however often it is read. Likewise, a mapper holding "POP" to "Total" that is cleared after construction makes `TryGetValue("POP", ...)` fail today; with a copy, the lookup still returns "Total".

The smallest fix would be a copy in each constructor, but that keeps two parallel blocks of thirteen assignments which have already drifted apart: one copies its fields and the other does not. I would rather have the source-based constructor delegate to the explicit one, so the rule about copying lives in a single place. The selection filter stays with the source, since only the source knows which fields are selected, and the explicit constructor turns that query into a list straight away.

Delegating has its own hazard: the explicit constructor takes many strings, in an order that differs from the property order, and swapping two of them would compile silently. Named arguments remove that risk. C# also evaluates named arguments in the order they are written, so I can keep reading the source's properties in the same sequence as now. The one small shift is that the selection query is enumerated once those reads are done, which still happens during construction.

Nulls need care. The explicit constructor accepts a null field sequence or a null mapper today without complaint, and an import that needs no mapping may well pass one. Both copies therefore use the null-conditional operator and leave null as null, rather than throwing or substituting an empty collection. A source whose own field collection is null still fails inside `Where`, as it does at present.

Copying a dictionary can quietly change how it matches keys. If the mapper is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and holds "Pop", a lookup for "pop" succeeds today, and a plain copy would make it miss. So I check for `Dictionary<string, string>` and pass its `Comparer` to the new instance. Any other `IReadOnlyDictionary` implementation exposes no comparer through the interface, so those are copied with the default exact matching. A read-only wrapper around a case-insensitive dictionary would lose that leniency. The alternative is to keep the live reference for such types, which would leave the guarantee dependent on the runtime type of the argument, and I consider that worse. What type the source actually exposes still has to be checked.

Two effects are visible to callers. Code that builds the settings first and fills the mapper or the field list afterwards will no longer see those additions reach the import; I doubt anyone relies on that, but the construction sites deserve a look. A deferred query that throws now does so in the constructor rather than when the fields are first enumerated, which puts the failure closer to its cause. The comments describing stored references and repeated evaluation become false, so they have to be rewritten along with the code.

Tests should pin the captured state for both constructors: mutate the mapper after building and assert the old entries remain, and do the same for a list behind a lazy field query. A counter inside that query should show one evaluation across several reads. Beyond that, I want a case for null fields and a null mapper, one for a case-insensitive `Dictionary`, and one that gives every source property a distinct value and checks that each lands in its matching property, since that is what would catch a crossed argument.

@@ -1,9 +1,9 @@
 /*
  * Collects the settings for one demographic import into an object whose properties cannot be
  * changed after construction. The values come either from a DemographicImportingSource read at
- * construction time or from explicit arguments. Both constructors fill the same thirteen
- * properties declared here, but only the source-based one filters the fields by selection; the
- * other keeps whatever sequence the caller passes.
+ * construction time or from explicit arguments. The source-based constructor filters the fields
+ * by selection and hands everything to the other one, which fills the thirteen properties
+ * declared here and takes its own copy of the field names and the column mapping.
  */
 using Core.Contract.ImportingSources;
 using Core.Contract.Spitfire.Args;
@@ -33,32 +33,31 @@
         public string SelectedShapeFileColumn { get; }
 
         /// <summary>
-        /// Reads the source once; apart from the selected field list, reference-typed values such
-        /// as ColumnMapper are stored as the references the source returns.
+        /// Reads the source once; selections or column mappings changed later on the source do
+        /// not show up here.
         /// </summary>
         public ImportDemographicParams(DemographicImportingSource source)
+            : this(
+                name: source.HeaderName,
+                description: source.HeaderDescription,
+                demographicFields: source.DemographicFields.Where(x => x.IsSelected).Select(x => x.Item.FieldName),
+                rowsCount: source.RowsCount,
+                selectedDemographicFileColumn: source.SelectedDemographicFileColumn,
+                censusImportingType: source.CensusImportingType,
+                spatialFilePath: source.SpatialFilePath,
+                demographicFilePath: source.DemographicFilePath,
+                selectedDelimiter: source.SelectedDelimiter,
+                isFirstRowColumnNames: source.IsFirstRowColumnNames,
+                selectedShapeFileColumn: source.SelectedShapeFileColumn,
+                columnMapper: source.ColumnMapper,
+                selectedDataHolder: source.SelectedDataHolder)
         {
-            Name = source.HeaderName;
-            Description = source.HeaderDescription;
-            // The selected source fields are copied here, so selections changed later on
-            // the source do not show up.
-            DemographicFields = source.DemographicFields.Where(x => x.IsSelected).Select(x => x.Item.FieldName).ToList();
-            RowsCount = source.RowsCount;
-            SelectedDemographicFileColumn = source.SelectedDemographicFileColumn;
-            CensusImportingType = source.CensusImportingType;
-            SpatialFilePath = source.SpatialFilePath;
-            DemographicFilePath = source.DemographicFilePath;
-            SelectedDelimiter = source.SelectedDelimiter;
-            IsFirstRowColumnNames = source.IsFirstRowColumnNames;
-            SelectedShapeFileColumn = source.SelectedShapeFileColumn;
-            ColumnMapper = source.ColumnMapper;
-            SelectedDataHolder = source.SelectedDataHolder;
         }
 
         /// <summary>
-        /// Takes the demographic fields as given, without filtering or copying, so a lazy LINQ
-        /// query passed here runs again on each enumeration of DemographicFields. The argument
-        /// order differs from the property order, and rowsCount comes last.
+        /// Copies the demographic fields, unfiltered, and the column mapping, so a lazy LINQ query
+        /// passed here runs exactly once; null stays null for both. The argument order differs
+        /// from the property order, and rowsCount comes last.
         /// </summary>
         public ImportDemographicParams(string name, string description, CensusImportingTypeEnum censusImportingType, IEnumerable<string> demographicFields, string spatialFilePath, string demographicFilePath, 
             string selectedDelimiter, bool isFirstRowColumnNames, string selectedDemographicFileColumn, string selectedDataHolder, string selectedShapeFileColumn, 
@@ -66,7 +65,7 @@
         {
             Name = name;
             Description = description;
-            DemographicFields = demographicFields;
+            DemographicFields = demographicFields?.ToList();
             RowsCount = rowsCount;
             SelectedDemographicFileColumn = selectedDemographicFileColumn;
             CensusImportingType = censusImportingType;
@@ -74,9 +73,23 @@
             DemographicFilePath = demographicFilePath;
             SelectedDelimiter = selectedDelimiter;
             IsFirstRowColumnNames = isFirstRowColumnNames;
-            ColumnMapper = columnMapper;
+            ColumnMapper = CopyColumnMapper(columnMapper);
             SelectedDataHolder = selectedDataHolder;
             SelectedShapeFileColumn = selectedShapeFileColumn;
         }
+
+        /// <summary>
+        /// A Dictionary keeps its key comparer in the copy; other implementations do not expose
+        /// theirs, so their copies match keys exactly.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CopyColumnMapper(IReadOnlyDictionary<string, string> columnMapper)
+        {
+            if (columnMapper is Dictionary<string, string> dictionary)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            return columnMapper?.ToDictionary(x => x.Key, x => x.Value);
+        }
     }
 }
